The state-picture tests check that the starting picture comes back after a round trip. They never check the same for the other pictures. Nobody tests whether the pump's "on" picture, the TCD's "open" picture, the valve's "checked" picture, FID's pictures for Status 1 and 2, or the arrow's UP, RIGHT and DOWN pictures are reused on a second visit. The FID dot test also never checks that leaving Status 3 while still igniting turns the dot red again. These cases should be covered, so that every state shows its own fixed picture and the dot follows its state in both directions.

The header of the test file promises two things. Each state change swaps in a different Bitmap, and returning to a state brings back the very same object. The existing cases check the second promise only for whatever picture a control shows when it is created. In the first test, pumpOff, tcdShut and valveOff are compared by reference after going true and back to false. Nothing records pump.BackgroundImage while Status is true. A control that built a fresh Bitmap every time it was switched on, but cached the off picture, would still pass.

The FID and PipeArrow cases have the same gap. The FID test gathers pictures[0..2] in one pass and checks that Status 3 falls back to pictures[0]. It never visits 1 or 2 a second time. The PipeArrow test checks that UP, RIGHT and DOWN each give a new picture, and that LEFT restores the first one. It never returns to UP, RIGHT or DOWN.

To close this I extend the existing cases rather than write new ones. Each case already builds the control, walks its states and keeps the first pictures. The second visit is a natural continuation of that walk. In the first test I keep pumpOn, tcdOpen and valveOn right after the NotSame checks. After the existing round trip back to false, I switch all three on again and require Assert.Same against those kept pictures. For example, a pump whose on-picture is a new Bitmap per assignment passes today, because only pumpOff is compared. With the new lines it fails on the second pump.Status = true.

For FID the natural second pass starts where the test ends, at Status 3. A loop from 2 down to 0 sets each status and asserts Assert.Same(pictures[status], fid.BackgroundImage). This also covers leaving the fallback status. Coming from 3 to 2 must give pictures[2], not the status-0 picture that 3 borrowed. I considered a second HashSet pass, but Add returning false only proves the picture is one of the known ones, not the right one. An indexed comparison is stricter.

For PipeArrow I need to know which picture belongs to which direction. The HashSet cannot tell me that. A Dictionary keyed by PipeArrow.ArrowDir, filled inside the existing foreach, keeps each direction's picture next to its key. The existing seen.Add check stays untouched. After LEFT restores left, a second loop over the dictionary sets each key and asserts Assert.Same with its stored value. I write the type fully qualified, as the file already does for HashSet, so no new using is needed.

The dot test has a related gap. Today it goes from igniting at the default status (red) to Status 3 (black). It then changes Status to 0 and IsIgniting to false together, so it never shows that Status 3 alone caused the black dot. A control that latched black after Status 3 would pass. I split that step. Setting Status back to 0 while IsIgniting is still true must draw Color.Red at (41, 61) again. This probably matches the first assertion, since the default status is most likely 0, and the FID picture test treats 0 as the base picture. Only then does IsIgniting go false and the existing NotEqual check runs unchanged. Finally IsIgniting goes back to true and the dot must be red once more. That pins the other direction of the same dependency.

As for edge cases, the new checks in the first test run after the existing Same assertions. A failure there still points first at the off pictures, as today. The dictionary loop visits UP, RIGHT and DOWN, in an order Dictionary does not guarantee, starting from LEFT, so every step is a real change of direction and never a no-op assignment. The FID loop includes Status 0 at its end, coming from 1. That repeats the base picture from a non-fallback state, which the existing check at Status 3 does not cover.

No existing assertion is dropped or loosened. The same pixel (41, 61), the same Size of 60 by 80 and the same Ui.Draw and Ui.AssertPixel helpers are used throughout. Every new assertion is either Assert.Same against a picture the test itself captured, or a red-pixel check under the same conditions that already gave red at the start. The tests only grow stricter.

@@ -28,6 +28,8 @@
             Assert.NotSame(pumpOff, pump.BackgroundImage);
             Assert.NotSame(tcdShut, tcd.BackgroundImage);
             Assert.NotSame(valveOff, valve.BackgroundImage);
+            // The pictures for the second state are kept as well, to check that they come back too.
+            Image pumpOn = pump.BackgroundImage, tcdOpen = tcd.BackgroundImage, valveOn = valve.BackgroundImage;
 
             pump.Status = false;
             tcd.IsOpen = false;
@@ -36,6 +38,14 @@
             Assert.Same(pumpOff, pump.BackgroundImage);
             Assert.Same(tcdShut, tcd.BackgroundImage);
             Assert.Same(valveOff, valve.BackgroundImage);
+
+            pump.Status = true;
+            tcd.IsOpen = true;
+            valve.Checked = true;
+
+            Assert.Same(pumpOn, pump.BackgroundImage);
+            Assert.Same(tcdOpen, tcd.BackgroundImage);
+            Assert.Same(valveOn, valve.BackgroundImage);
         }
 
         [Fact]
@@ -56,6 +66,13 @@
             // Status 3 has no picture of its own and shows the one for 0.
             fid.Status = 3;
             Assert.Same(pictures[0], fid.BackgroundImage);
+
+            // Leaving Status 3 and visiting 2, 1 and 0 again brings back each one's own picture.
+            for (int status = 2; status >= 0; status--)
+            {
+                fid.Status = status;
+                Assert.Same(pictures[status], fid.BackgroundImage);
+            }
         }
 
         [Fact]
@@ -64,6 +81,8 @@
             var arrow = new PipeArrow();
             var left = arrow.BackgroundImage;
             var seen = new System.Collections.Generic.HashSet<Image> { left };
+            // Each direction's picture is remembered to check it again on a second round.
+            var byDir = new System.Collections.Generic.Dictionary<PipeArrow.ArrowDir, Image>();
 
             foreach (var dir in new[] { PipeArrow.ArrowDir.UP, PipeArrow.ArrowDir.RIGHT, PipeArrow.ArrowDir.DOWN })
             {
@@ -72,10 +91,18 @@
                 // Add returns false for an image already seen, so each direction must have its own
                 // picture.
                 Assert.True(seen.Add(arrow.BackgroundImage));
+                byDir[dir] = arrow.BackgroundImage;
             }
             arrow.Status = PipeArrow.ArrowDir.LEFT;
             // LEFT, the starting direction, restores that first picture.
             Assert.Same(left, arrow.BackgroundImage);
+
+            // A second round through the directions brings back each one's own picture.
+            foreach (var pair in byDir)
+            {
+                arrow.Status = pair.Key;
+                Assert.Same(pair.Value, arrow.BackgroundImage);
+            }
         }
 
         [Fact]
@@ -88,10 +115,17 @@
             fid.Status = 3;
             Ui.AssertPixel(Color.Black, Ui.Draw(fid), 41, 61);
 
+            // Back at Status 0 while still igniting, the dot turns red again.
             fid.Status = 0;
+            Ui.AssertPixel(Color.Red, Ui.Draw(fid), 41, 61);
+
             fid.IsIgniting = false;
             // Not igniting at Status 0, the dot at (41, 61) is anything but red.
             Assert.NotEqual(Color.Red.ToArgb(), Ui.Draw(fid).GetPixel(41, 61).ToArgb());
+
+            // Igniting again at Status 0 brings the red dot back.
+            fid.IsIgniting = true;
+            Ui.AssertPixel(Color.Red, Ui.Draw(fid), 41, 61);
         }
     }
 }
